The preview format used in the Phoenix design tests always supplies "false" for the old-ad flag, so only one of its two values is ever checked. Whether a "true" flag reaches the preview script, still inside script braces that must stay untouched, is not checked anywhere. The test format should be able to supply either value while the existing test keeps running unchanged. There should also be cases showing that both values land in the script exactly as written, alone and next to an HTML-escaped title.

The test class holds a small FormatBase subclass, TitleFormat, that exists only to drive Format. Its FillFormatArgs supplies two arguments. The first is "title", which is passed through HTMLTranslate. The second is "hasOldAd", which is hard-wired to the literal "false". The single preview test uses a template that mixes those two placeholders with script braces and an unknown "{unknown}". It asserts that only the named arguments are replaced.

Because the flag is a constant, the test only ever shows that the text "false" turns up in place of "{hasOldAd}". It cannot tell a format that really substitutes the supplied value from one that happens to produce "false" some other way. A template that contains a literal "false" near the placeholder would look the same. The other value of the flag is simply never exercised.

I want TitleFormat to take the flag as an option. The existing two-argument constructor has to keep its meaning, because the current test relies on the "false" it produces. So I keep that constructor and chain it to a new three-argument constructor with false. The new constructor stores a bool, and FillFormatArgs writes "true" or "false" from it. A bool fits better than a free string. The template is meant to receive a script boolean, and a bool keeps the test from feeding arbitrary text into the script.

One alternative the code suggests is to leave the format alone and write a second subclass that hard-codes "true". That would copy the whole class for one literal. Another alternative is a settable property, but the class keeps its values in readonly fields set through the constructor, so a constructor parameter matches the existing style.

With the option in place, I add a theory with two rows, (false, "false") and (true, "true"). It uses the template "<script>if (x) { var old = {hasOldAd}; }</script>" with the title "A". For true, the expected output is "<script>if (x) { var old = true; }</script>". The braces around the statement stay as written and only the placeholder changes. For false, the same text ends in "var old = false; }</script>". The false row goes through the three-argument constructor, unlike the existing test, so it also checks that passing false explicitly matches the default.

I also add one fact that combines the escaped title with a true flag. The template is "<b>{title}</b><script>var old = {hasOldAd};</script>" and the title is "A<{des1}>". The expected output is "<b>A&lt;{des1}&gt;</b><script>var old = true;</script>". That escaped form of the title is already established by the existing test and its comment, so I am not guessing anything new about HTMLTranslate. The new part is that the flag value follows the constructor argument even when the title goes through escaping in the same call.

I deliberately avoid edge cases whose outcome I cannot derive from the current expectations. One is a placeholder that appears twice. Another is a title that contains "{hasOldAd}" itself, because whether that would be filled again depends on the order in which FormatBase substitutes arguments, and I have no assertion to anchor it. I also avoid any claim about other characters that HTMLTranslate might escape.

The remaining work is comments. The summary on TitleFormat says it supplies "title" and "hasOldAd". That stays true, but I extend it to say where the flag value comes from and that it is "false" when no flag is given. The comment in FillFormatArgs only talks about the title escape, so I leave it as it is. In the existing test I add a sentence saying the two-argument constructor leaves the flag off, which explains the "false" in its expected text. No assertion in that test changes, and the tab control and server status tests are untouched.

The rows pin down the mapping from bool to the exact lowercase script literal, "true" or "false". Expected strings like "True", or an empty substitution, would show up as failures.

Every call the new code makes is one the file already uses: the TitleFormat constructor, Format, Assert.Equal, and the Theory, InlineData and Fact attributes. No new import is needed. The private nested class is not visible outside the test class, so adding a constructor overload cannot break anything elsewhere.

@@ -18,15 +18,23 @@
     {
         /// <summary>
         /// Supplies only the "title" and "hasOldAd" arguments; PrepareValues and TrimValues do
-        /// nothing, so Format works on the values exactly as given.
+        /// nothing, so Format works on the values exactly as given. "hasOldAd" is written as
+        /// "true" or "false" from the flag given to the constructor, and is "false" when no flag
+        /// is given.
         /// </summary>
         private sealed class TitleFormat : FormatBase
         {
             private readonly string title;
+            private readonly bool hasOldAd;
 
-            public TitleFormat(string template, string title) : base(template)
+            public TitleFormat(string template, string title) : this(template, title, false)
+            {
+            }
+
+            public TitleFormat(string template, string title, bool hasOldAd) : base(template)
             {
                 this.title = title;
+                this.hasOldAd = hasOldAd;
             }
 
             protected override void PrepareValues()
@@ -42,7 +50,7 @@
                 // The title is HTML-escaped before it goes in, so "A<{des1}>" becomes
                 // "A&lt;{des1}&gt;".
                 AddElement(args, "title", HTMLTranslate(this.title));
-                AddElement(args, "hasOldAd", "false");
+                AddElement(args, "hasOldAd", this.hasOldAd ? "true" : "false");
             }
         }
 
@@ -52,10 +60,33 @@
             // The template mixes the two named placeholders with script braces and an unknown
             // "{unknown}". The expected text shows that only named arguments are replaced, the
             // other braces stay as written, and the "{des1}" inside the inserted title is not
-            // filled a second time.
+            // filled a second time. The two-argument constructor leaves the old-ad flag off, hence
+            // the "false" in the script.
             var format = new TitleFormat("<b>{title}</b><script>if (x) { var old = {hasOldAd}; } {unknown}</script>", "A<{des1}>");
 
             Assert.Equal("<b>A&lt;{des1}&gt;</b><script>if (x) { var old = false; } {unknown}</script>", format.Format());
+        }
+
+        [Theory]
+        [InlineData(false, "false")]
+        [InlineData(true, "true")]
+        public void PreviewTemplateWritesTheOldAdFlagIntoTheScript(bool hasOldAd, string expected)
+        {
+            // Either value of the flag lands inside the script braces, which stay as written; only
+            // "{hasOldAd}" changes.
+            var format = new TitleFormat("<script>if (x) { var old = {hasOldAd}; }</script>", "A", hasOldAd);
+
+            Assert.Equal("<script>if (x) { var old = " + expected + "; }</script>", format.Format());
+        }
+
+        [Fact]
+        public void PreviewTemplateEscapesTheTitleAndWritesASetOldAdFlag()
+        {
+            // The title is escaped as in the test above, while the set flag still reaches the
+            // script as "true".
+            var format = new TitleFormat("<b>{title}</b><script>var old = {hasOldAd};</script>", "A<{des1}>", true);
+
+            Assert.Equal("<b>A&lt;{des1}&gt;</b><script>var old = true;</script>", format.Format());
         }
 
         [Fact]
